The level-goal panel and its open button jump instead of sliding. Closing slides the panel out to -500, but showing starts it back at -300. The button slides out to -100 but comes back from -50. So each element snaps partway before it moves. The distances are hard-coded in four places, so they cannot be tuned without editing code.

The panel also has no idea whether it is open, closed or moving. A close on a closed panel, or a show on an open one, replays the whole animation from the wrong place.

Each element should leave and return along the same path, with the distances adjustable in the inspector. Show and close requests that do not fit the current state should be ignored.

The panel drives two TweenPosition components. One is `tp`, which moves the panel itself. The other sits on the `open` button. Each of the four handlers builds its tween by hand: it reads the local position, overwrites x with a literal for `from`, overwrites x with another literal for `to`, clears `onFinished`, adds the next step, resets and enables the tween.

Closing runs the panel from 0 to -500, then the button from -50 to 0. Showing runs the button from 0 to -100, then the panel from -300 to 0. Around every move, the same four-line loop switches the child BoxColliders off or back on.

The values do not line up. After a close the panel rests at -500. When the panel is next shown, `OnShowSec` sets `from` to -300, and `ResetToBeginning` puts the panel there on the first frame, a 200 unit snap. The button has the same fault in the other direction. `OnShow` leaves it at -100, and the next `OnCloseSec` starts it at -50, a 50 unit snap. The header comment even spells out these mismatched numbers. So this is not a hidden quirk, but nothing in the code makes them agree, and changing one means finding the right literal among four near-identical blocks.

A full cycle shows the difference. Today: close sends the panel 0→-500 and the button -50→0. Show sends the button 0→-100, then the panel jumps to -300 and slides to 0. A second close jumps the button from -100 to -50 before it slides to 0.

With the new lines and their default values, close sends the panel 0→-500 and the button -100→0. Show sends the button 0→-100 and the panel -500→0. Every `from` equals the previous `to`, so nothing snaps.

The second weakness is that the panel keeps no state. The collider switching guards against clicks on children during a slide, but that is the only guard. Nothing stops `OnClose` from being called on a panel that is already closed. If that happens, the panel is yanked back to x 0 and slid out again. In the same way, `OnShow` on a panel that is already open hides the button and replays the panel's entry.

The manager holds a reference to the panel and reaches into its labels. Other code may well drive the panel too, and such calls would not be stopped by colliders at all. `hasChange` cannot take this job. Start already sets it to true below three stars just to switch off the auto-close, so it carries no information about where the panel is.

I will give the panel a small four-value state: Shown, Hiding, Hidden and Showing. It starts as Shown, because Start never moves the panel and the auto-close assumes it is open.

`OnClose` goes ahead only from Shown, and it sets Hiding after the existing guide check. That order matters. If the guide manager refuses the close, the state stays Shown and a later close can still run. `OnCloseFinish` sets Hidden. `OnShow` goes ahead only from Hidden and sets Showing. `OnShowFinish` sets Shown.

I chose a single enum over a pair of booleans. The moving states are what make overlapping requests harmless, and two flags would allow combinations that mean nothing.

For the distances, the obvious route would be to keep four separate numbers as inspector fields. That would only move the mismatch somewhere else, with the jumps still built into the defaults. Instead there are two public floats, `panelHiddenX` and `openHiddenX`, and the shown position of both elements stays at x 0.

For the defaults I keep the farther value of each pair, -500 and -100. Those are the points where each element actually rests today once it has slid out, so the resting positions do not change.

One consequence should be stated plainly. The tween's duration lives on the component and is not touched. The panel's entry now covers 500 units in the time it used to cover 300, so it moves faster. The button's return likewise covers 100 units instead of 50. If that looks wrong, it is tuned through the duration or the new fields, not in code.

The repeated code moves into two private helpers. `SetCollidersEnabled` wraps the collider loop; it keeps the same `GetComponentsInChildren<BoxCollider>()` call, so exactly the same colliders are touched. `PlayTween` takes the tween, the transform it moves, the two x values and an `EventDelegate.Callback`. It keeps the current y and z and does the clear, add, reset and enable in the same order as today, with the existing comments about the shared tween and `ResetToBeginning` carried along.

Each handler then says only what differs, which is which element moves, between which x values, and what runs next. The public handler names stay as they are, because the tweens and probably the prefab's button bindings call them by name.

Some edge cases and changes a caller will notice:

A close on a panel that is not fully shown now returns before the guide check, so the yellow message no longer appears in that case. It would have been misleading anyway.

`OnShow` called before any close now does nothing. Before, it would hide the button and slide the panel in from -300.

The auto-close in Update is unaffected. It still sets `hasChange` before calling `OnClose`, and it only runs while `hasChange` is false, which means nothing has moved yet and the state is Shown.

`OnCloseFinish` still activates the button before it re-enables colliders, so any collider on it under the panel is picked up as before.

The header comment gets rewritten so that it names the fields instead of the old literals and mentions the state rule.

A test should drive a full close-then-show cycle and check two things. Each tween's `from` must equal that element's position at the end of its previous move. The pairs must read 0/-500 and -100/0 on close, and 0/-100 and -500/0 on show.

It should also check that a second `OnClose` during Hiding, or after Hidden, leaves `tp.from`, `tp.to` and `onFinished` untouched. Likewise `OnShow` must be ignored while Shown or Showing.

Finally, the test should check that a close refused by the guide manager leaves the panel closable, and that changing `panelHiddenX` in the inspector moves both the close target and the show start together.

@@ -1,10 +1,12 @@
 /*
  * Slide-in panel listing the level goals. Start hides it unless the level type is Fight or Kill,
  * fills the labels and binds itself with sdLevelTaskMgr.Init. Closing slides the panel from x 0 to
- * -500, then OnCloseSec slides the open button from -50 to 0 and OnCloseFinish activates it.
- * Showing slides the button from 0 to -100, then OnShowSec slides the panel from -300 to 0. Child
- * colliders stay disabled from the start of a move until its finish handler. Update closes the
- * panel after 10 unscaled seconds unless hasChange is already set.
+ * panelHiddenX, then OnCloseSec slides the open button from openHiddenX back to 0 and OnCloseFinish
+ * activates it. Showing slides the button from 0 to openHiddenX, then OnShowSec slides the panel
+ * from panelHiddenX back to 0, so each element leaves and returns along the same path. A close is
+ * taken only while the panel is fully shown and a show only while it is fully closed; requests made
+ * during a slide are ignored. Child colliders stay disabled from the start of a move until its
+ * finish handler. Update closes the panel after 10 unscaled seconds unless hasChange is already set.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public GameObject open;
     public TweenPosition tp;
     /// <summary>
+    /// Local x of the panel once it has slid out; it is shown at x 0.
+    /// </summary>
+    public float panelHiddenX = -500f;
+    /// <summary>
+    /// Local x of the open button once it has slid out; it is shown at x 0.
+    /// </summary>
+    public float openHiddenX = -100f;
+    /// <summary>
     /// Sized to the goal count; the manager indexes it by goal index.
     /// </summary>
     public UILabel[] taskLbl = new UILabel[sdLevelTaskMgr.TaskNum()];
@@ -23,8 +33,28 @@
 
     private float startTime = 0f;
 
+    private enum SlideState
+    {
+        Shown,
+        Hiding,
+        Hidden,
+        Showing,
+    }
+
+    /// <summary>
+    /// Where the panel is in its show and close cycle; requests that do not fit are ignored.
+    /// </summary>
+    private SlideState state = SlideState.Shown;
+
     public void OnClose()
     {
+        // Only a fully shown panel can close; a repeated request or a close during a slide is
+        // ignored.
+        if (state != SlideState.Shown)
+        {
+            return;
+        }
+
         // When the guide manager reports its UI is not open, a message is shown and nothing
         // closes.
         if (!Singleton<sdGuideMgr>.Instance.IsUIOpen())
@@ -33,103 +63,93 @@
             return;
         }
 
+        state = SlideState.Hiding;
         // Disabled so clicks during the slide are ignored; the finish handlers re-enable them.
+        SetCollidersEnabled(false);
+
+        PlayTween(tp, transform, 0f, panelHiddenX, OnCloseSec);
+
+        hasChange = true;
+    }
+
+    public void OnCloseSec()
+    {
+        TweenPosition open_tp = open.GetComponent<TweenPosition>();
+        // The button comes back along the path it left by.
+        PlayTween(open_tp, open.transform, openHiddenX, 0f, OnCloseFinish);
+    }
+
+    public void OnShowSec()
+    {
+        // The panel comes back from where the close left it.
+        PlayTween(tp, transform, panelHiddenX, 0f, OnShowFinish);
+    }
+
+    public void OnShow()
+    {
+        // Only a fully closed panel can show; a repeated request or a show during a slide is
+        // ignored.
+        if (state != SlideState.Hidden)
+        {
+            return;
+        }
+
+        state = SlideState.Showing;
+        // Disabled so clicks during the slide are ignored; OnShowFinish re-enables them.
+        SetCollidersEnabled(false);
+
+        TweenPosition open_tp = open.GetComponent<TweenPosition>();
+        PlayTween(open_tp, open.transform, 0f, openHiddenX, OnShowSec);
+
+        hasChange = true;
+    }
+
+    public void OnShowFinish()
+    {
+        SetCollidersEnabled(true);
+        state = SlideState.Shown;
+    }
+
+    public void OnCloseFinish()
+    {
+        // The button is shown again after the panel has slid out.
+        open.SetActive(true);
+
+        SetCollidersEnabled(true);
+        state = SlideState.Hidden;
+    }
+
+    /// <summary>
+    /// Turns every child collider on or off, so clicks are ignored while something slides.
+    /// </summary>
+    private void SetCollidersEnabled(bool enable)
+    {
         BoxCollider[] colliders = GetComponentsInChildren<BoxCollider>();
-        for(int i = 0, max = colliders.Length; i < max; ++i)
-        {
-            colliders[i].enabled = false;
-        }
-
-        Vector3 v3 = this.transform.localPosition;
-        v3.x = 0;
-        tp.from = v3;
-        v3.x = -500;
-        tp.to = v3;
+        for (int i = 0, max = colliders.Length; i < max; ++i)
+        {
+            colliders[i].enabled = enable;
+        }
+    }
+
+    /// <summary>
+    /// Slides target along x from fromX to toX with the given tween, keeping y and z, and calls
+    /// onFinished once the slide ends.
+    /// </summary>
+    private void PlayTween(TweenPosition tween, Transform target, float fromX, float toX, EventDelegate.Callback onFinished)
+    {
+        Vector3 v3 = target.localPosition;
+        v3.x = fromX;
+        tween.from = v3;
+        v3.x = toX;
+        tween.to = v3;
 
         // The tween is shared by show and close, so the earlier callback is cleared to keep it
         // from running too.
-        tp.onFinished.Clear();
-        tp.onFinished.Add(new EventDelegate(OnCloseSec));
+        tween.onFinished.Clear();
+        tween.onFinished.Add(new EventDelegate(onFinished));
         // Restarting from the beginning makes the tween play from the new from value.
-        tp.ResetToBeginning();
-        tp.enabled = true;
-
-        hasChange = true;
-    }
-
-    public void OnCloseSec()
-    {
-        TweenPosition open_tp = open.GetComponent<TweenPosition>();
-
-        Vector3 v3 = open.transform.localPosition;
-        v3.x = 0;
-        open_tp.to = v3;
-        v3.x = -50;
-        open_tp.from = v3;
-
-        open_tp.onFinished.Clear();
-        open_tp.onFinished.Add(new EventDelegate(OnCloseFinish));
-        open_tp.ResetToBeginning();
-        open_tp.enabled = true;
-    }
-
-    public void OnShowSec()
-    {
-        Vector3 v3 = transform.localPosition;
-        v3.x = 0;
-        tp.to = v3;
-        v3.x = -300;
-        tp.from = v3;
-
-        tp.onFinished.Clear();
-        tp.onFinished.Add(new EventDelegate(OnShowFinish));
-        tp.ResetToBeginning();
-        tp.enabled = true;
-    }
-
-    public void OnShow()
-    {
-        TweenPosition open_tp = open.GetComponent<TweenPosition>();
-
-        BoxCollider[] colliders = GetComponentsInChildren<BoxCollider>();
-        for (int i = 0, max = colliders.Length; i < max; ++i)
-        {
-            colliders[i].enabled = false;
-        }
-
-        Vector3 v3 = open.transform.localPosition;
-        v3.x = 0;
-        open_tp.from = v3;
-        v3.x = -100;
-        open_tp.to = v3;
-
-        open_tp.onFinished.Clear();
-        open_tp.onFinished.Add(new EventDelegate(OnShowSec));
-        open_tp.ResetToBeginning();
-        open_tp.enabled = true;
-
-        hasChange = true;
-    }
-
-    public void OnShowFinish()
-    {
-        BoxCollider[] colliders = GetComponentsInChildren<BoxCollider>();
-        for (int i = 0, max = colliders.Length; i < max; ++i)
-        {
-            colliders[i].enabled = true;
-        }
-    }
-
-    public void OnCloseFinish()
-    {
-        // The button is shown again after the panel has slid out.
-        open.SetActive(true);
-
-        BoxCollider[] colliders = GetComponentsInChildren<BoxCollider>();
-        for (int i = 0, max = colliders.Length; i < max; ++i)
-        {
-            colliders[i].enabled = true;
-        }
+        tween.ResetToBeginning();
+        tween.enabled = true;
     }
 
     public void Start()
